While the quote reference window logs in and clicks through to the quotation list, the user only sees a placeholder picture. The flow moves forward only when a page finishes loading at exactly the expected address. If a page hangs, or the site lands somewhere unexpected, the picture stays up forever with no message and no way to continue. The window should give up waiting after a reasonable time, warn the user and show the browser so they can carry on by hand. Callers need to be able to change or switch off this limit through `NavigationTimeoutSeconds`.

The window is driven entirely by `web_View_DocumentCompleted`. Load hides `web_View` and navigates to the login page. Each completed document is then compared with four URLs, each built from `_BaseURL` plus a configured path. The login branch fills in the credentials and clicks. The menu branch clicks `btnEstEdit`. The estimates-menu branch navigates to the list. Only the quotation-list branch ends with `this.web_View.Visible = true; this.pic_AllLogin.Visible = false;`. Until that branch runs, the user sees nothing but `pic_AllLogin`.

Several paths never reach that branch and never raise an error. If the server stops answering, no DocumentCompleted arrives. If a redirect adds a parameter, or any page loads at a URL that differs by one character, no `Equals` matches and the load is ignored. If the login click succeeds but the menu page lands at an unexpected address, the sequence simply stops. In every one of these cases the picture stays up, the browser stays invisible, and the only way out is to close the window. The login-count check does not help here, because it only counts arrivals on the login page itself.

What I want is a watchdog. If the quotation list has not been reached within a set time while the window is on screen, the browser is revealed and the user gets a warning. The automatic steps are not cancelled. If a slow page does finish later, the matching branch still runs as today. The user can also log in or click through by hand, and reaching the list page that way behaves exactly as the automatic path does.

I use a `System.Windows.Forms.Timer` rather than a thread timer. Its Tick runs on the UI thread, so touching `web_View`, `pic_AllLogin` and showing a MessageBox needs no marshalling. The file imports `System.Windows.Forms` and nothing else that defines a `Timer`, but I still write the full type name to rule out any ambiguity. I create it in the constructor after `InitializeComponent` instead of in the designer, so the change stays in this file. Because of that, I also subscribe to `Disposed` to release it. I cannot rely on the designer's `Dispose` override knowing about it.

The harder question is when the clock runs. Starting it in Load alone would miss the reuse path. `HideForm` hides the window, resets `_loginCount` and sends the browser back to the login page. The whole sequence then runs again while the window is hidden. A timer started there would pop a warning over a window nobody is looking at. So the timer follows visibility instead. A `VisibleChanged` handler always stops it first. It starts it again only when the form is visible, the list has not been reached and the timeout is positive. Load runs before the first VisibleChanged, so the first showing starts the clock right after the login navigation begins. `HideForm` calls `Hide`, which stops it.

Tracking "reached" needs a flag, `_quotationListReached`. The list branch sets it and stops the timer. `HideForm` clears it, because the next showing has to reach the list again. There is one gap: if the sequence already finishes while the window is hidden, the flag is true again by the next Show, and no timer starts. That is the right outcome. The browser is already visible in that case.

The Tick handler stops the timer first, so it fires at most once per showing. It then checks the flag and `Visible` again before doing anything. A tick can already be queued when the list loads or the window hides. It reveals the browser, hides the picture and shows a warning. The warning text is in Japanese like the file's other messages, and it tells the user to continue in the browser. I give it a Warning icon rather than Error, because nothing has failed for certain. I wrap the body in the same try/catch MessageBox pattern the other handlers use.

I do not close the window on timeout. The count-limit path closes it via the catch block, but that path has given up after five login attempts. Here the cause is usually only slowness. Closing would throw away a session that might finish a second later. It would also leave `QuoteNum` at its old value, so the caller would read whatever it held before. Leaving the window open keeps the dummy-URL capture in `web_View_Navigating` working once the user reaches the list by hand. That capture still needs `_txt_Pass`, and the list branch is what fills it in.

The option is a public `NavigationTimeoutSeconds` property with a default of 30 seconds. Zero or below disables the watchdog. `Timer.Interval` is in milliseconds and is an int, so the setter rejects anything above `int.MaxValue / 1000`, which is 2147483. That keeps the multiplication from overflowing. Take the default first: the window is shown, VisibleChanged sets Interval to 30000 and starts the timer. If the menu page loads at a URL that matches nothing, today the picture stays forever. With the watchdog, after 30 seconds the browser appears with the warning. If the caller sets 0, VisibleChanged stops the timer and never restarts it, which is exactly today's behaviour. Setting 3000000 throws `ArgumentOutOfRangeException` at the assignment, not later inside the timer.

The property is read only when the timer starts. A change made while the window is already visible therefore applies from the next showing. I say so in its doc comment. I could have made the setter restart a running timer, but that adds state juggling for a setting callers will set once before `Show`.

In FormClosing I stop the timer before saving settings. A modal dialog closed with `Close` is only hidden, and VisibleChanged would stop the timer anyway. But if `Properties.Settings.Default.Save()` fails, the error MessageBox runs while the form is still on screen. Without the explicit stop, the timeout warning could pop up on top of it.

Two comments become false and need mending. The Load comment says the browser stays hidden behind `pic_AllLogin` while the automatic steps run. That no longer holds once the timeout passes. The list-branch comment says the browser replaces the picture only once the list is reached. Both now need to mention the timeout. The file header still holds: the flow itself still advances only through page loads, because the watchdog only reveals the browser.

Existing callers only construct the form and read `QuoteNum`, so they keep compiling and get what they get today. The only visible difference is the warning after 30 seconds of a stalled sequence. The existing test constructs the form inside a `using` and checks that `QuoteNum` is empty. The constructor now also creates the timer, and disposing the form disposes the timer, so that test is unaffected.

A test should pin down a few things. A fresh form reports 30 from `NavigationTimeoutSeconds`. Setting 0 and setting 2147483 are accepted. Setting 2147484 throws `ArgumentOutOfRangeException`. Constructing and disposing the form without showing it does not throw. Driving the tick itself needs a shown window and a real page load, so that part is better checked by hand. Make the menu URL setting deliberately wrong, and confirm the browser appears with the warning after the timeout rather than the picture staying up.

@@ -85,6 +85,46 @@
         private static int LOGIN_COUNT_MAX = 5;
 
         /// <summary>
+        /// 自動遷移タイムアウト(秒)の既定値です
+        /// </summary>
+        private const int DEFAULT_NAVIGATION_TIMEOUT_SECONDS = 30;
+
+        private int _navigationTimeoutSeconds = DEFAULT_NAVIGATION_TIMEOUT_SECONDS;
+
+        /// <summary>
+        /// Fires once when the automatic login and menu steps have not reached the quotation list
+        /// within NavigationTimeoutSeconds while the form is shown.
+        /// </summary>
+        private System.Windows.Forms.Timer _navigationTimer;
+
+        /// <summary>
+        /// Set when the quotation list page has loaded; HideForm clears it for the next showing.
+        /// </summary>
+        private bool _quotationListReached;
+
+        /// <summary>
+        /// 自動遷移のタイムアウト秒数です。0以下を指定するとタイムアウトしません。
+        /// 表示中に変更した値は次に表示されたときから反映されます。
+        /// </summary>
+        public int NavigationTimeoutSeconds
+        {
+            get
+            {
+                return _navigationTimeoutSeconds;
+            }
+
+            set
+            {
+                // Timer.Interval is in milliseconds and must fit in an int.
+                if (value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _navigationTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
         /// 見積書データ参照画面クラスのデフォルトコンストラクタです
         /// </summary>
         public QuoteDataReferenceForm()
@@ -101,6 +141,13 @@
             
             InitializeComponent();
 
+            // Created here rather than in the designer; it only runs while the form is visible
+            // and the quotation list has not been reached yet.
+            this._navigationTimer = new System.Windows.Forms.Timer();
+            this._navigationTimer.Tick += NavigationTimer_Tick;
+            this.VisibleChanged += QuoteDataReferenceForm_VisibleChanged;
+            this.Disposed += QuoteDataReferenceForm_Disposed;
+
         }
         #region -- イベント
         /// <summary>
@@ -113,7 +160,7 @@
                 this.Text = string.Format("{0} [Rev {1}]", this.Text, InitParam.VERSION);
 
                 // The browser stays hidden behind pic_AllLogin while the automatic login and menu
-                // steps run.
+                // steps run, unless NavigationTimeoutSeconds passes first while the form is shown.
                 this.web_View.Visible = false;
                 //ログイン画面に遷移
                 string LOGIN_VIEW_URL = this._BaseURL + InitParam.Web.LoginViewURL;
@@ -136,6 +183,8 @@
                 // survive for the next showing.
                 this.Hide();
                 this._loginCount = 0;
+                // The next showing waits for the quotation list again, so its timeout starts over.
+                this._quotationListReached = false;
                 //ログイン画面に遷移
                 string LOGIN_VIEW_URL = this._BaseURL + InitParam.Web.LoginViewURL;
                 this.web_View.Navigate(LOGIN_VIEW_URL);
@@ -144,6 +193,50 @@
             {
                 MessageBox.Show(ex.Message, Application.ProductName , MessageBoxButtons.OK , MessageBoxIcon.Error , MessageBoxDefaultButton.Button1);
             }
+        }
+
+        /// <summary>
+        /// 表示状態変更時イベントです（自動遷移タイムアウトの開始・停止）
+        /// </summary>
+        private void QuoteDataReferenceForm_VisibleChanged(object sender, EventArgs e)
+        {
+            this._navigationTimer.Stop();
+
+            if (this.Visible && !this._quotationListReached && this._navigationTimeoutSeconds > 0)
+            {
+                this._navigationTimer.Interval = this._navigationTimeoutSeconds * 1000;
+                this._navigationTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 自動遷移タイムアウト時イベントです
+        /// </summary>
+        private void NavigationTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                this._navigationTimer.Stop();
+                if (this._quotationListReached || !this.Visible) return;
+
+                // The automatic steps keep running; the browser is only revealed so the user can
+                // continue by hand.
+                this.web_View.Visible = true;
+                this.pic_AllLogin.Visible = false;
+                MessageBox.Show("見積書一覧画面への自動遷移がタイムアウトしました。ブラウザから操作を続けてください", Application.ProductName , MessageBoxButtons.OK , MessageBoxIcon.Warning , MessageBoxDefaultButton.Button1);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Application.ProductName , MessageBoxButtons.OK , MessageBoxIcon.Error , MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// 破棄時イベントです
+        /// </summary>
+        private void QuoteDataReferenceForm_Disposed(object sender, EventArgs e)
+        {
+            this._navigationTimer.Dispose();
         }
         #endregion
 
@@ -377,9 +470,12 @@
                             _txt_Pass = ele;
                         }
                     }
-                    // The browser replaces the picture only once the quotation list is reached.
+                    // The browser replaces the picture once the quotation list is reached, or
+                    // earlier when the navigation timeout reveals it.
                     this.web_View.Visible = true;
                     this.pic_AllLogin.Visible = false;
+                    this._quotationListReached = true;
+                    this._navigationTimer.Stop();
                 }
             }
             catch (Exception ex)
@@ -419,6 +515,9 @@
 
         private void QuoteDataReferenceForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Stopped first so the timeout cannot fire while a save error is being reported.
+            this._navigationTimer.Stop();
+
             #region 設定データの保存
             try
             {
